Looking up a product type by id finds nothing for the standalone human sensor (133) and the standalone light sensor (134), although both are catalogued types. A device reporting either one is treated as unknown. Both ids should resolve to their own catalogue entry, and it should be possible to ask directly whether an id is either sensor, as for the combined one. Results for all other ids must stay the same.

GetById is a chain of comparisons, one per product type, that ends in a plain return null. The last comparison before that fallthrough is for DALI_HUMAN_LIGHT_SENSOR. The two standalone sensors, DALI_HUMAN_SENSOR and DALI_LIGHT_SENSOR, exist as catalogue entries but have no comparison ahead of the null, so their ids drop out of the chain exactly as a meaningless id would. The cause is simply that the chain stops two types too early; none of the existing comparisons is wrong.

Take 133 as an input. Today it fails the DALI_HUMAN_LIGHT_SENSOR test, reaches the end and yields null; 134 does the same. With the two missing comparisons in place, 133 returns the DALI_HUMAN_SENSOR instance and 134 returns DALI_LIGHT_SENSOR. An id of 132 still leaves at the earlier test with DALI_HUMAN_LIGHT_SENSOR, and something like 135 still falls through to null. This matters to users because the configuration check fills its product info from GetProductTypeName, which probably relies on this lookup, so a standalone sensor most likely shows up there without a name. That link is worth confirming when testing.

The same gap exists among the predicates. IsHumanLightSensor compares against a single id, 132, and nothing follows it for the two separate sensors. Widening IsHumanLightSensor to accept all three would be the shorter route, but I reject it: the data handling code branches on that predicate, and 133 or 134 would suddenly take the path meant for the combined device. Whether the standalone sensors share its data layout is not something I can assume. So I give each its own exact predicate, IsHumanSensor and IsLightSensor, and state on IsHumanLightSensor that it means 132 only, since the three names are easy to confuse.

I also considered replacing the comparison chain with a collection searched by id, which would make the lookup shorter. It would still need every type listed by hand, so a forgotten entry would fail in the same silent way, and it would touch lookups that work today. Two more comparisons in the existing style fix the fault with the least risk. Their order relative to the others has no effect on the outcome, because each one tests for a different id.

Existing callers need no adjustment to keep working: no signature changes, and null remains the answer for an unrecognised id. The one difference they can notice is that 133 and 134 now produce an entry instead of null, which is the aim. A test should pin down that GetById returns the very static instance for 132, 133 and 134 and null for 135, and that each of the three sensor predicates is true for its own id and false for the other two. That last check guards against anyone merging them later.

@@ -97,6 +97,14 @@
             {
                 return NFCProductTypeUtils.DALI_HUMAN_LIGHT_SENSOR;
             }
+            if (NFCProductTypeUtils.DALI_HUMAN_SENSOR.Id == id)
+            {
+                return NFCProductTypeUtils.DALI_HUMAN_SENSOR;
+            }
+            if (NFCProductTypeUtils.DALI_LIGHT_SENSOR.Id == id)
+            {
+                return NFCProductTypeUtils.DALI_LIGHT_SENSOR;
+            }
             return null;
         }
 
@@ -187,9 +195,29 @@
             return NFCProductTypeUtils.DALI_ROTARY_KNOB.Id == id;
         }
 
+        /// <summary>
+        /// True only for 132, the combined sensor; the standalone human (133) and light (134)
+        /// sensors have their own predicates.
+        /// </summary>
         public static bool IsHumanLightSensor(int id)
         {
             return NFCProductTypeUtils.DALI_HUMAN_LIGHT_SENSOR.Id == id;
+        }
+
+        /// <summary>
+        /// True only for 133, the standalone human sensor.
+        /// </summary>
+        public static bool IsHumanSensor(int id)
+        {
+            return NFCProductTypeUtils.DALI_HUMAN_SENSOR.Id == id;
+        }
+
+        /// <summary>
+        /// True only for 134, the standalone light sensor.
+        /// </summary>
+        public static bool IsLightSensor(int id)
+        {
+            return NFCProductTypeUtils.DALI_LIGHT_SENSOR.Id == id;
         }
 
         /// <summary>
